Saving overwrites the player's file in place. If a write stops partway, because storage is full or the app is killed, the save that was there before is already gone and a broken file sits in its place. This affects game data, the app setting and the score list. A save that does not complete should leave the previous file exactly as it was, or no save file if none existed. Return values and file formats stay the same, and existing saves must still load. It is fine if a save briefly needs room for both copies.

The weakness is in how the save methods open their files. Each one builds the path and opens a FileStream on it directly with FileMode.Create, which truncates an existing file to zero bytes before the first object is serialized. From that moment until the last byte is written, the player's earlier save no longer exists anywhere. The comment on saveAppSetting even admits that a failed write can leave the file shorter than before, and the same is true of the game data and the score list.

What happens on failure today is tidy for the caller and bad for the player. The inner catch closes fs1 and returns false, so the caller learns that the save failed, but whatever was serialized so far stays at the real path. If the process is killed instead, not even the false comes back. Neither case has a way to bring the old content back.

This matters because callers treat the file as something to rely on. ScreenManager asks checkSaveData and loadData about it, and ContinueSelect reads its date and its header to show them to the player. A half-written file still exists, so an existence check probably says yes, and the later load then probably fails. The player is offered a game that cannot be continued, when a moment earlier there was a good one.

The approach I settle on is to write every save to a working file beside the target and put it in place only when it is complete. I split this into three small helpers. openForSave opens the path with a .tmp suffix, finishSave closes the stream and swaps the file in, and abortSave closes and deletes the working file. The save methods keep their shape of an outer try, an inner try and a bool result, and the objects go through the formatter in the same order, so the stored layout does not move.

I consider serializing into a MemoryStream first and writing the bytes in one go. That protects against a serialization error, but the final write still truncates the target, so full storage or a kill during that write destroys the old save just the same. Copying the old file to a backup before saving is the other option, but then every loader has to know when to fall back to the backup. With the working file, the loaders need no knowledge of it at all.

The order inside finishSave is important. FileStream buffers, so a full disk may only show itself when Close writes out the remainder. Close therefore has to succeed before the target is touched. If it throws, control goes to the inner catch of the save method, abortSave runs, and the target is still the earlier file. In the present code that same late failure arrives after the earlier file has already been truncated.

The swap has two cases. When the target exists, File.Replace with a null backup name puts the working file in its place. When it does not, as on a first save, File.Replace has no destination to work on and would throw, so I use File.Move. Deleting the target and then moving would be one path for both cases, but it opens a gap in which a kill leaves nothing under the real name, which is exactly the loss I want to remove.

abortSave must not throw and must try both of its steps. If Close throws a second time on a full disk, the delete should still be attempted, or an incomplete working file keeps occupying the storage that was short in the first place. That is why each step has its own empty catch. A working file left by a killed process does no harm: the next save of the same kind opens it with FileMode.Create and starts it over.

Take a score list whose newest entry is 900 balls and 5 hits, and call saveMyScore(150, 3) when storage runs out midway. Under the present lines the list in memory moves down, slot 0 becomes 150 and 3, the call returns false, and the file holds only part of the list. Under the new lines the call still returns false and memory still has 150 and 3 in front, but the file keeps the complete earlier list starting with 900 and 5.

Now take the first ever save of the app setting, failing after the version number is written. Today saveAppSetting returns false and leaves a file that contains a version and no complete setting. With the helpers, the version goes to the .tmp file, abortSave removes it, and nothing exists under the real name. When the same save succeeds, File.Exists is false for the target, the move runs, and the result is one file with the same contents as today.

saveMyScore and saveMyMissons write the same file from the same list with the same statements. Since both need the safe sequence, I let saveMyMissons call saveMyScore rather than maintain two copies of a routine that guards one file. Its signature, its return value and its effect on UiStatus.myScore do not change. If missions ever get a list of their own, that method will need its own body anyway.

I deliberately leave the in-memory shift alone. It happens after the file is opened and stays when the save fails, as the comment on saveMyScore says. Undoing it would be a different behaviour, and keeping it has a use: the next successful save writes the score that failed to reach the disk. The comment does need rewording, because it should now say that the file keeps the older list in that case, and the saveAppSetting comment about truncation becomes false and has to go.

There are two costs to accept. While a save runs, storage must hold the old and the new file together, so a nearly full device can refuse a save that would have fitted by overwriting; losing the new save is still better than losing both. The other is File.Replace on the target devices: if it fails somewhere, the save returns false and the old file stays, but that would be every later save, so it has to be checked on a real Android device.

A test should save once, keep the bytes, force a failure and compare. For scores, if UiStatus.myScore can be assigned, a ten-element array makes the shift throw at index 99: today the file ends up empty, afterwards it must equal the kept bytes, with false returned and no .tmp file left. The same failure with no file beforehand should leave none. Two successful saves in a row should cover both the move and the replace, with a load after each to confirm that the second content is what comes back.

@@ -40,6 +40,10 @@
 	string appSettingFileName = "/pumjAppSeeting.bin";
 	string myScoreFileName = "/pumjMyScoreData.bin";
 	/// <summary>
+	/// Appended to a file's path to name the working file that a save is written to first.
+	/// </summary>
+	const string workFileSuffix = ".tmp";
+	/// <summary>
 	/// Indexed by the type argument, so only 0 and 1 are valid; any other value throws in
 	/// checkSaveData and getFileInfo and gives the failure result in the other methods.
 	/// </summary>
@@ -54,6 +58,56 @@
 
 	void Update()
 	{
+	}
+
+	/// <summary>
+	/// Opens the working file for a save to path; the file at path itself is not touched until
+	/// finishSave.
+	/// </summary>
+	FileStream openForSave(string path)
+	{
+		return new FileStream( path + workFileSuffix, FileMode.Create, FileAccess.Write );
+	}
+
+	/// <summary>
+	/// Closes the completed working file and puts it in place of path. Throws on failure, and the
+	/// caller then has to call abortSave.
+	/// </summary>
+	void finishSave(FileStream fs, string path)
+	{
+		// Close writes out what is still buffered, so it has to succeed before path is replaced.
+		fs.Close();
+		if(File.Exists(path))
+		{
+			File.Replace(path + workFileSuffix, path, null);
+		}
+		else
+		{
+			// File.Replace needs an existing target, which a first save does not have.
+			File.Move(path + workFileSuffix, path);
+		}
+	}
+
+	/// <summary>
+	/// Closes and deletes the working file of a failed save; never throws.
+	/// </summary>
+	void abortSave(FileStream fs, string path)
+	{
+		try
+		{
+			fs.Close();
+		}
+		catch
+		{
+		}
+		// Tried even when Close fails, so that an incomplete file does not keep using storage.
+		try
+		{
+			File.Delete(path + workFileSuffix);
+		}
+		catch
+		{
+		}
 	}
 
 	public bool checkSaveData(int type)
@@ -142,7 +196,7 @@
 		try
 		{
 			string path = Application.persistentDataPath + fileName[type];
-			FileStream fs1 = new FileStream( path, FileMode.Create, FileAccess.Write );
+			FileStream fs1 = openForSave(path);
 			try
 			{
 				BinaryFormatter f1 = new BinaryFormatter();
@@ -173,12 +227,12 @@
 				}
 				f1.Serialize(fs1,UiStatus.gameStatusCopy);
 				
-				fs1.Close();
+				finishSave(fs1, path);
 				return true;
 			}
 			catch
 			{//保存出来ないことがあるのでその時はクローズ
-				fs1.Close();
+				abortSave(fs1, path);
 				return false;
 			}
 		}
@@ -259,8 +313,8 @@
 	}
 
 	/// <summary>
-	/// FileMode.Create truncates an existing file, so a failed write can leave it shorter than
-	/// before.
+	/// The new setting takes the place of the saved one only once it is completely written, so a
+	/// failed write leaves the earlier file as it was.
 	/// </summary>
 	public bool saveAppSetting()
 	{
@@ -268,18 +322,18 @@
 		try
 		{
 			string path = Application.persistentDataPath + appSettingFileName;
-			FileStream fs1 = new FileStream( path, FileMode.Create, FileAccess.Write );
+			FileStream fs1 = openForSave(path);
 			try
 			{
 				BinaryFormatter f1 = new BinaryFormatter();
 				f1.Serialize(fs1,fileVersion);//ファイルのバージョンを記録しておく
 				f1.Serialize(fs1,UiStatus.appSetting);
-				fs1.Close();
+				finishSave(fs1, path);
 				result = true;
 			}
 			catch
 			{//保存出来ないことがあるのでその時はクローズ
-				fs1.Close();
+				abortSave(fs1, path);
 				result = false;
 			}
 		}
@@ -341,15 +395,15 @@
 
 	/// <summary>
 	/// Shifts UiStatus.myScore down one slot, stamps slot 0 with local time and the arguments, then
-	/// writes MYSCORE_N entries; the in-memory shift happens only after the file opens and stays
-	/// even if serializing fails.
+	/// writes MYSCORE_N entries; the in-memory shift happens only after the working file opens and
+	/// stays even if the save then fails, in which case the saved file keeps the older list.
 	/// </summary>
 	public bool saveMyScore(int in_balls, int in_hitsCount)
 	{
 		try
 		{
 			string path = Application.persistentDataPath + myScoreFileName;
-			FileStream fs1 = new FileStream( path, FileMode.Create, FileAccess.Write );
+			FileStream fs1 = openForSave(path);
 			try
 			{
 				BinaryFormatter f1 = new BinaryFormatter();
@@ -366,12 +420,12 @@
 				{
 					f1.Serialize(fs1,UiStatus.myScore[i]);
 				}
-				fs1.Close();
+				finishSave(fs1, path);
 				return true;
 			}
 			catch
 			{//保存出来ないことがあるのでその時はクローズ
-				fs1.Close();
+				abortSave(fs1, path);
 				return false;
 			}
 		}
@@ -430,37 +484,7 @@
 	/// </summary>
 	public bool saveMyMissons(int in_balls, int in_hitsCount)
 	{
-		try
-		{
-			string path = Application.persistentDataPath + myScoreFileName;
-			FileStream fs1 = new FileStream( path, FileMode.Create, FileAccess.Write );
-			try
-			{
-				BinaryFormatter f1 = new BinaryFormatter();
-				for(int i=99;i>0;i--)
-				{
-					UiStatus.myScore[i] = UiStatus.myScore[i-1];
-				}
-				UiStatus.myScore[0].dateTime = System.DateTime.Now;
-				UiStatus.myScore[0].haveBalls = in_balls;
-				UiStatus.myScore[0].hitsCount = in_hitsCount;
-				for(int i=0;i<UiStatus.MYSCORE_N;i++)
-				{
-					f1.Serialize(fs1,UiStatus.myScore[i]);
-				}
-				fs1.Close();
-				return true;
-			}
-			catch
-			{//保存出来ないことがあるのでその時はクローズ
-				fs1.Close();
-				return false;
-			}
-		}
-		catch
-		{
-			return false;
-		}
+		return saveMyScore(in_balls, in_hitsCount);
 	}
 
 	/// <summary>
